The logger's filtering rules are copied by hand into every public method as chains of equality checks, so the Error rule alone appears three times, and nothing ties the copies together. Callers also have no way to ask whether a level would be written. They end up building messages that are then thrown away. The Debug overloads that take a format string still format, and can still throw FormatException, when Debug output is off. The rules should live in one place and be available to callers as IsEnabled. A dropped Debug line should cost nothing, and its format should never be evaluated.

Today every public method of Logger decides on its own whether to write. Debug(string) and Debug(Exception) each test Level == LoggerLevel.Debug. Info tests Debug or Info. Performance tests Debug, Info or Performance. The three Error overloads each repeat the same three-way test for Debug, Info or Error. The resulting rules are deliberate and unusual: Performance does not rank below Error, and the comments say so. But they are stated once in the header comment and then copied into seven conditions. A new overload, or a later tweak to one rule, has to be made in several places that nothing ties together. The first and third Error overloads already differ in trailing whitespace, which shows the copies were typed separately.

The second problem is in the formatted Debug overloads. Debug(string format, object o1) and its two- and three-argument siblings call string.Format first and then hand the result to Debug(string), which checks Level. Their own summary comment admits the cost: the formatting and any FormatException happen even when the line is dropped. With Level set to Info, a call like Debug("{0} of {1}", 1, 2) builds the string "1 of 2" and then discards it. A call like Debug("{0} {1}", x), with a placeholder that has no argument, throws FormatException at Info, Error, Performance and None, even though nothing would ever be printed. Debug is the chattiest level, so a release build running at a quieter level pays for formatting it never shows.

Callers have the same problem one level up. The performance helper builds GetIndent() + message before calling Logger.Performance, and the page code calls Logger.Debug with literal strings. Anyone who wants to skip an expensive message today has to restate the filtering rules themselves, which would be one more copy.

I want a single public static method, IsEnabled(LoggerLevel level), that holds the whole decision. Every logging method then asks it. It is public because it is exactly the question a caller needs to ask before doing costly work. The name has to be given in the task, because callers will use it by that name.

Inside IsEnabled I use a switch on the requested level, and each case spells out which values of Level let it through. I considered using the enum's numeric order instead, as in "level >= Level". The rules do not form an order, though. At Level Error, Performance lines are suppressed. At Level Performance, Error lines are suppressed. No comparison of numbers expresses that without special cases. Reordering the enum is not an option either, since it is public, its values appear in test data, and the header describes the current behaviour as intended. An explicit switch keeps each rule readable and matches the header sentence for sentence.

IsEnabled reads Level once into a local and compares against that. Today each condition except the Debug ones reads the property several times, and if another thread changes Level partway through a condition, the answer could mix two settings. Reading it once makes every answer consistent with one setting. The default case returns false. That covers LoggerLevel.None as a requested level, since there is nothing to write at None. It also covers any out-of-range value cast into the enum. This matches the present code, where such a Level makes every equality chain false and every line is dropped.

The formatted Debug overloads change shape. Each one now asks IsEnabled(LoggerLevel.Debug) first. Only inside that branch does it call string.Format and pass the result straight to Log with LoggerLevel.Debug. Going through Debug(string) again would check the level a second time for no gain. I rewrite their summary comment, which would otherwise claim the opposite of what the code does. The new comment says the string is formatted only when Debug lines are enabled, so a bad format string goes unnoticed until Level is Debug. That trade-off deserves to be stated rather than discovered.

With Level at Debug, the observable results do not change. Debug("{0} of {1}", 1, 2) formats to "1 of 2", and Log writes the level name, a colon, a space and the text, giving "Debug: 1 of 2". Error("Loading", new Exception("refused")) still writes "Error: Loading: refused", because the message concatenation in that overload stays as it is. With Level at Info, the first call now returns without touching string.Format at all. A mismatched format, which used to throw, now does nothing at Info and above.

The remaining methods only swap their hand-written condition for the matching IsEnabled call: Debug for both plain Debug overloads, Info for Info, Performance for Performance, and Error for all three Error overloads. Each method body, and so each line printed, stays as it is. I keep the Performance summary comment about ranking, since it is still true. The header comment changes so that it names IsEnabled as the one place the rules live and tells callers they may consult it. The rules themselves are restated unchanged.

Log itself stays unfiltered. Its comment says calling it directly always writes, and the tests rely on that: they set Level to None and still expect "always" to be printed. IsEnabled is not consulted there.

Tests should pin the rule matrix directly. For each value of Level, IsEnabled should answer exactly what the existing InlineData cases imply. At Info, Info, Performance and Error are enabled and Debug is not. At Error, only Error is enabled. At Performance, only Performance is enabled. At None, nothing is enabled. IsEnabled(LoggerLevel.None) is false at every Level, and only Debug enables Debug. The existing output tests should keep passing unchanged, since each method prints what it printed before. A new test should set Level to None and call Debug("{0} {1}", 1), expecting no exception and no output. With Level back at Debug, the same call should still throw FormatException, so the deferral does not hide errors when the line is really wanted.

One thing to check afterwards is whether the performance helper would benefit from asking IsEnabled(LoggerLevel.Performance) before building its indented string. That belongs to that helper, and I leave it for a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Writes console lines prefixed with a level name, filtered by the global Level, which starts at
- * Debug. Each public method does its own filtering: Debug passes only at Debug, Info at Debug or
+ * Debug. All filtering goes through IsEnabled: Debug passes only at Debug, Info at Debug or
  * Info, Error at Debug, Info or Error, and Performance at Debug, Info or Performance. So Level
- * Performance drops errors, and None drops everything.
+ * Performance drops errors, and None drops everything. Callers can ask IsEnabled themselves
+ * before building an expensive message.
  */
 using System;
 
@@ -18,6 +19,33 @@
 
         public static LoggerLevel Level { get; set; }
 
+        /// <summary>
+        /// Tells whether a line of the given level would be written under the current Level.
+        /// Level is read once, so the answer is consistent even if another thread changes it.
+        /// None, or any value outside the enum, is never enabled.
+        /// </summary>
+        public static bool IsEnabled(LoggerLevel level)
+        {
+            var current = Level;
+            switch (level)
+            {
+                case LoggerLevel.Debug:
+                    return current == LoggerLevel.Debug;
+                case LoggerLevel.Info:
+                    return current == LoggerLevel.Debug || current == LoggerLevel.Info;
+                case LoggerLevel.Error:
+                    return current == LoggerLevel.Debug ||
+                        current == LoggerLevel.Info ||
+                        current == LoggerLevel.Error;
+                case LoggerLevel.Performance:
+                    return current == LoggerLevel.Debug ||
+                        current == LoggerLevel.Info ||
+                        current == LoggerLevel.Performance;
+                default:
+                    return false;
+            }
+        }
+
        /// <summary>
        /// Does no filtering itself, so calling it directly always writes.
        /// </summary>
@@ -28,7 +56,7 @@
 
         public static void Debug(string s)
         {
-            if (Level == LoggerLevel.Debug)
+            if (IsEnabled(LoggerLevel.Debug))
             {
                 Log(LoggerLevel.Debug, s);
             }
@@ -39,34 +67,43 @@
         /// </summary>
         public static void Debug(Exception e)
         {
-            if (Level == LoggerLevel.Debug)
+            if (IsEnabled(LoggerLevel.Debug))
             {
                 Log(LoggerLevel.Debug, e.Message);
             }
         }
 
         /// <summary>
-        /// The string is formatted before Debug checks Level, so the formatting cost and any
-        /// FormatException occur even when the line is dropped.
+        /// The string is formatted only when Debug lines are enabled, so a dropped line costs no
+        /// formatting and a bad format string goes unnoticed until Level is Debug.
         /// </summary>
         public static void Debug(string format, object o1)
         {
-            Debug(string.Format(format, o1));
+            if (IsEnabled(LoggerLevel.Debug))
+            {
+                Log(LoggerLevel.Debug, string.Format(format, o1));
+            }
         }
 
         public static void Debug(string format, object o1, object o2)
         {
-            Debug(string.Format(format, o1, o2));
+            if (IsEnabled(LoggerLevel.Debug))
+            {
+                Log(LoggerLevel.Debug, string.Format(format, o1, o2));
+            }
         }
 
         public static void Debug(string format, object o1, object o2, object o3)
         {
-            Debug(string.Format(format, o1, o2, o3));
+            if (IsEnabled(LoggerLevel.Debug))
+            {
+                Log(LoggerLevel.Debug, string.Format(format, o1, o2, o3));
+            }
         }
 
         public static void Info(string s)
         {
-            if (Level == LoggerLevel.Debug || Level == LoggerLevel.Info)
+            if (IsEnabled(LoggerLevel.Info))
             {
                 Log(LoggerLevel.Info, s);
             }
@@ -78,8 +115,7 @@
         /// </summary>
         public static void Performance(string s)
         {
-            if (Level == LoggerLevel.Debug || Level == LoggerLevel.Info ||
-                Level == LoggerLevel.Performance)
+            if (IsEnabled(LoggerLevel.Performance))
             {
                 Log(LoggerLevel.Performance, s);
             }
@@ -87,9 +123,7 @@
 
         public static void Error(string s)
         {
-            if (Level == LoggerLevel.Debug ||
-                Level == LoggerLevel.Info ||
-                Level == LoggerLevel.Error)
+            if (IsEnabled(LoggerLevel.Error))
             {
                 Log(LoggerLevel.Error, s);
             }
@@ -97,9 +131,7 @@
 
         public static void Error(Exception e)
         {
-            if (Level == LoggerLevel.Debug || 
-                Level == LoggerLevel.Info ||
-                Level == LoggerLevel.Error)
+            if (IsEnabled(LoggerLevel.Error))
             {
                 Log(LoggerLevel.Error, e.Message);
             }
@@ -110,9 +142,7 @@
         /// </summary>
         public static void Error(string message, Exception e)
         {
-            if (Level == LoggerLevel.Debug || 
-                Level == LoggerLevel.Info ||
-                Level == LoggerLevel.Error)
+            if (IsEnabled(LoggerLevel.Error))
             {
                 Log(LoggerLevel.Error, message + ": "+ e.Message);
             }
